Changing a sequence's steps while it plays breaks it. If a step clears the sequence or adds to it, playback dies with an InvalidOperationException. Clearing should drop the steps still to come, and steps added mid-run should play in the current pass. An unlimited repeat with no steps and no repeat rate must also stop freezing the game. Runs whose steps never change should play as before.

GlobalCoroutine plays a pass with a foreach over `_registeredCoroutines` and yields inside it, so the list's enumerator stays alive for as long as the steps take, possibly many frames. Any `Clear` or added step in that time invalidates the enumerator, and the next move throws InvalidOperationException. The comment in `Clear` admits this and leaves it to the caller. The exception kills the coroutine where it stands, so whatever follows the loop, probably including the reset of `IsRunning`, never happens.

Copying the list at the start of each pass would avoid the exception, but cleared steps would still play and steps added during a single-pass run would silently never play. I want the live list, so I read it by index. An index alone is not enough. Take steps A, B, C where A calls `Clear` and adds D. Today A runs and the foreach then throws. With a bare index the position after A is 1 and the list holds one entry, so D is skipped. The pass therefore has to know that a clear happened and return to position 0, after which D plays and the pass ends. A counter raised by `Clear` gives that signal. The position itself stays local to the coroutine, because two runs of the same sequence may overlap and must not move each other's place.

Once clearing is allowed mid-run, an unlimited run can easily end up with no steps. The wait between passes only happens when `repeateRate` is above zero, so with `numberOfRepeat` at -1, a rate of 0 and an empty list, nothing in the do-while ever yields and the main thread spins forever. The present lines already do this for a sequence that starts out empty. I make such a run wait one frame between passes, which keeps it alive for steps added later and lets Stop or StopNow take effect. I limit this to -1, since a counted run over an empty list finishes by itself and should not start taking extra frames.

For a list nobody touches, the order stays as it is: the stop flag is checked before each step, each factory is invoked when its step is reached, and its result is yielded. Callers that build a chain and then run it, which is the usual pattern in the program, see no difference. The comment about StopNow mentions the foreach and needs rewording, as does the warning in `Clear`. One consequence to accept is that a step which keeps adding steps prolongs its own pass, so only StopNow ends that early.

Tests should pin down A clearing and adding D, with D played once and B and C never. They should also cover a last step that appends another, a clear during the wait between passes, and StopNow set by the same step that clears. An empty unlimited run with rate 0 should hand control back every frame and end after Stop.

@@ -124,10 +124,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Raised by every Clear, so a running pass can tell that its position is out of date.
+        /// </summary>
+        private int _clearCount;
+
         public void Clear()
         {
-            // Call only while not running: a List change during the running foreach makes it throw
-            // InvalidOperationException at its next step.
+            // Allowed while running: the step in progress finishes, the steps after it are dropped,
+            // and steps added afterwards play in the current pass.
+            _clearCount++;
             _registeredCoroutines.Clear();
         }
 
@@ -221,15 +227,27 @@
 			// value other than -1, still runs once.
 			do 
 			{
-                foreach (Func<System.Collections.IEnumerator> function in _registeredCoroutines)
+                // Read by index, because the list may be cleared or extended while a step runs.
+                int stepIndex = 0;
+                int clearCount = _clearCount;
+                while (!_stopNow)
                 {
-                    if (_stopNow)
+                    // After a Clear, go on from the first of the newly added steps.
+                    if (clearCount != _clearCount)
+                    {
+                        clearCount = _clearCount;
+                        stepIndex = 0;
+                    }
+
+                    if (stepIndex >= _registeredCoroutines.Count)
                         break;
 
+                    Func<System.Collections.IEnumerator> function = _registeredCoroutines[stepIndex];
+                    stepIndex++;
                     yield return function();
 				}
 
-                // A StopNow break leaves the foreach early, and this check then ends the outer
+                // StopNow leaves the step loop early, and this check then ends the outer
                 // loop too.
                 if (_stop || _stopNow)
                     break;
@@ -242,6 +260,10 @@
                 if (numberOfRepeat == -1 || numberOfRepeatIndex > 0) {
 					if (repeateRate > 0f) {
 						yield return new WaitForSeconds(repeateRate);
+					} else if (numberOfRepeat == -1 && _registeredCoroutines.Count == 0) {
+						// With no steps and no rate nothing else yields, and the loop would never
+						// give the main thread back.
+						yield return null;
 					}
 				}
             } while (numberOfRepeatIndex > 0 || numberOfRepeat == -1);
